The banned-game watcher test bans games before the watcher starts and only shows that the unbanned garden game survives. It never shows that a ban saved while the watcher is already running takes effect, or that such a ban mails like the owner's first one. That is how parents actually ban a game, so the test should show the late ban killing the running game and sending its own mail.

BannedWatcherKillsBannedGamesAndMailsForTheOwnersBan saves both bans, a SYSTEM ban on the casino and the owner's ban on the rally game, before `watcher.Start()` is called. It then waits for those two games to exit and checks the mail. It ends by asserting `Assert.False(garden.HasExited)` for the garden game, which has no ban. So the test cannot tell a watcher that rereads bans on every pass from one that loads them once at start. A parent using the tool bans a game after noticing the child playing it, so the late ban is the case that matters most, and it is not covered.

The natural place for the new case is the end of the same test. At that point the garden game has been seen to survive several passes: the waits on the casino and rally games, then the one-second sleep. I save a ban for the owner on `free.Id`, the garden game already stored and rated through `StoredGame`, and assert that the garden process exits within the same 20000 ms the other kills get. Using the existing test keeps the mail server, the watcher and the three games set up once. A separate Fact would duplicate all of that setup for one extra ban.

The late ban is an owner ban, like the rally ban. So it should probably produce a second message naming the user, and the count of "Username:" parts should go from one to two. `Machine.WaitFor` waits for a string to appear, and "Username: " plus the owner is already present, so it cannot detect a second message. I poll instead, with a `Stopwatch` (System.Diagnostics is already imported), until two named messages are counted or 20000 ms pass, then assert the count equals 2. The counting reuses the same split on "Subject: WelteDor: Banned" that the existing `Assert.Single` uses. I put it in a small private static helper that returns the number of parts containing "Username:", because a lambda inside the loop condition would be unreadable. The existing `Assert.Single` stays as it is, so the count of one is still pinned before the late ban, and its comment stays true at that point.

Cleanup has to change as well. The late ban is declared before the `try` as null and assigned inside it. In `finally` it is deleted only when it was saved, so an early assertion failure does not cause a null dereference and does not leave a stray ban behind. `Machine.Stop(garden)` already runs for every game, including ones that have exited, such as the killed casino, so the killed garden needs nothing further.

Today, a watcher that caches bans from start still passes: the garden survives, and the test ends with one named mail. With the new lines, that watcher fails at the garden wait, because the process is still running after 20000 ms. A watcher that rereads bans kills the garden, and the counter then reaches 2.

@@ -65,6 +65,17 @@
             return GameManager.Instance.GetGame(null, path, null, null, null, path);
         }
 
+        private static int NamedBanMails(StringBuilder mail)
+        {
+            // Splits on the subject prefix, as the banned-game test does, and counts the messages
+            // naming a user.
+            int count = 0;
+            foreach (string part in mail.ToString().Split(new[] { "Subject: WelteDor: Banned" }, StringSplitOptions.None))
+                if (part.Contains("Username:"))
+                    count++;
+            return count;
+        }
+
         [Fact]
         public void RatingsWatcherKillsWhatThePolicyForbids()
         {
@@ -173,6 +184,7 @@
             Process casino = Machine.StartFakeGame(@"C:\Games\Velvet Casino\casino.exe");
             Process rally = Machine.StartFakeGame(@"C:\Games\Robot Rally Racing\rally.exe");
             Process garden = Machine.StartFakeGame(@"C:\Games\Bubble Garden\garden.exe");
+            BannedPolicy lateBan = null;
             try
             {
                 Assert.True(Machine.WaitForExitDismissingWarnings(casino, 20000));
@@ -185,12 +197,23 @@
                 // ban.
                 Assert.Single(mail.ToString().Split(new[] { "Subject: WelteDor: Banned" }, StringSplitOptions.None), part => part.Contains("Username:"));
                 Assert.False(garden.HasExited);
+
+                // A ban saved while the watcher runs is picked up on a later pass: the garden game,
+                // which has survived so far, is killed and a second mail naming the owner follows.
+                lateBan = bans.Save(new BannedPolicy { Username = m_owner, GameId = free.Id, DateBanned = DateTime.Now });
+                Assert.True(Machine.WaitForExitDismissingWarnings(garden, 20000));
+                Stopwatch waited = Stopwatch.StartNew();
+                while (NamedBanMails(mail) < 2 && waited.ElapsedMilliseconds < 20000)
+                    Thread.Sleep(100);
+                Assert.Equal(2, NamedBanMails(mail));
             }
             finally
             {
                 Machine.DismissingWarnings(watcher.Stop);
                 bans.Delete(systemBan.Id);
                 bans.Delete(ownerBan.Id);
+                if (lateBan != null)
+                    bans.Delete(lateBan.Id);
                 foreach (Process game in new[] { casino, rally, garden })
                     Machine.Stop(game);
                 Machine.Stop(server);
